Flushing the queued My Number log rows stops at the first monthly file that cannot be written. Every file after it is left untouched, even when nothing is wrong with it. If that one file stays unwritable, for instance because it is damaged, each later flush can stop at the same place and healthy months may never reach disk, so their rows exist only in memory and are lost when the program ends. A failing file should hold back only its own rows. The caller must still get the first failure as the same exception, now raised after every queued file has been tried.

WriteMyNumberLog_To_File takes spoolLock, copies the keys of spool and walks over them. For each file it calls WriteLogFile and then removes the entry. Nothing inside the loop catches anything, so the first exception from WriteLogFile leaves the foreach, the lock and the method in one go. The failed file rightly stays queued, because the removal comes after the write. The trouble is that every file not yet reached stays queued as well, without having been tried.

That would be tolerable if the next flush cleared the backlog, but the next flush starts from the same spool. A file with a lasting problem, such as content that no longer loads or a path that is denied, can come up ahead of the others again and throw again. The summary on the method promises that the rows of files that could not be written remain waiting. What actually remains is those rows plus the rows of any file that happened to sit behind them. As the spool lives only in memory, rows that never get their turn are gone once the process ends.

Suppose three files are queued, for 202403, 202404 and 202405, enumerated in that order, and the first cannot be written. With the present loop the exception surfaces at 202403, the other two are never opened, and spool.Count is still 3. With the new loop 202403 fails and is remembered, 202404 and 202405 are written and removed, spool.Count is 1, and the caller then receives the exception that 202403 raised. A second flush has only that file left to try, plus whatever has been queued since.

The cure is to put the try around the write and the removal of a single file. Keeping the removal inside the try, directly after the write, preserves the existing rule that an entry disappears only when WriteLogFile has returned. The catch keeps the first exception and lets the loop go on. I catch Exception rather than a short list of types because the causes probably range from input/output errors to XML and decryption errors, and none of them says anything about the next file. Nothing is swallowed, since a failure always leads to a throw at the end.

For that throw I want the caller to see what it sees today. Wrapping the failures in an AggregateException would report them all, but it would change the exception type, and a handler that catches IOException would stop matching. A plain throw of the saved variable keeps the type but resets the stack trace to the flush method, which hides where the write broke. ExceptionDispatchInfo.Capture followed by Throw keeps both, at the price of one using directive. It needs .NET Framework 4.5 or later, so the project's target still has to be checked.

If two files fail, say 202404 and 202405, while 202403 succeeds, the present code reports the 202404 error and never tries 202405. The new code tries both, leaves both queued and still reports the 202404 error. Only the first failure is reported, and the second shows itself on a later flush once the first is cured. A flush with several unreachable files can also take longer, because each gets its attempt while the lock is held. I accept that, as giving up early is exactly the defect.

The control class checks GetLocalCsvWrite before it calls the flush, and that keeps working: the property is still true while anything is queued. Its comment should now say whose lines those are after a flush that threw, and the overview at the top of the source should state that files are independent. The rethrow sits after the lock block, so spoolLock is already released when the exception goes out, just as it is released by unwinding today.

A test should queue rows for two months, make the first target unwritable, for example by placing a directory at its path, and flush. It should see the exception, find the second month's file written, and find GetLocalCsvWrite still true. After the obstacle is removed, another flush should write the remaining month, leave GetLocalCsvWrite false and add no second copy of the rows already saved. A flush in which nothing fails should finish without throwing and empty the spool.

@@ -2,7 +2,9 @@
  * Collects My Number log rows in memory and later writes them, encrypted, into per-month XML files
  * under the log folder. WriteMyNumberLog runs on pool threads: it turns each row into a quoted CSV
  * line and queues it under its target file path in a spool guarded by spoolLock.
- * WriteMyNumberLog_To_File later drains that spool under the same lock. Each file keeps its own
+ * WriteMyNumberLog_To_File later drains that spool under the same lock. Files are written
+ * independently: one that fails keeps its lines in the spool without holding back the others, and
+ * the first failure is rethrown once every file has been tried. Each file keeps its own
  * data key, stored in the Keys element encrypted with the class constant. Every CSV line becomes
  * one separately encrypted Log element, with CipherUtility doing the encryption.
  */
@@ -14,6 +16,7 @@
     using System.Drawing;
     using System.Globalization;
     using System.IO;
+    using System.Runtime.ExceptionServices;
     using System.Text;
     using System.Threading;
     using System.Xml;
@@ -73,8 +76,8 @@
         //書込み待ちの明細があるか
         public bool GetLocalCsvWrite
         {
-            // True while any file still has queued lines, including lines left behind by a flush
-            // that threw.
+            // True while any file still has queued lines. After a flush that threw, these are the
+            // lines of the files it could not write, plus anything queued since.
             get { lock (spoolLock) { return spool.Count > 0; } }
         }
         #endregion
@@ -140,22 +143,38 @@
 
         /// <summary>
         /// 書込み待ちの明細をファイルへ出力（書けなかったファイルの明細は待ちに残る）
+        /// 失敗したファイルがあっても残りのファイルは出力し、最後に最初の例外を投げ直す
         /// </summary>
         public void WriteMyNumberLog_To_File()
         {
+            //最初に発生した例外
+            Exception oFirstError = null;
             lock (spoolLock)
             {
                 // The keys are copied first, because removing entries from a Dictionary while
                 // enumerating its key collection would throw.
                 foreach (string sFile in new List<string>(spool.Keys))
                 {
-                    WriteLogFile(sFile, spool[sFile]);
-                    // An entry is removed only after WriteLogFile returns. If writing throws, the
-                    // exception leaves the loop, so that file and any file not yet reached stay
-                    // queued for the next flush.
-                    spool.Remove(sFile);
+                    try
+                    {
+                        WriteLogFile(sFile, spool[sFile]);
+                        // An entry is removed only after WriteLogFile returns. If writing throws,
+                        // only that file stays queued for the next flush.
+                        spool.Remove(sFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unwritable file says nothing about the next one, so the loop goes
+                        // on. The first failure is kept for the caller.
+                        if (oFirstError == null)
+                            oFirstError = ex;
+                    }
                 }
             }
+            // The caller gets the original exception object with the stack trace of the failed
+            // write, not a wrapper of another type.
+            if (oFirstError != null)
+                ExceptionDispatchInfo.Capture(oFirstError).Throw();
         }
 
         //ログファイルへ追記（なければキーを作って新規作成）
